RewardConfig has an EmptyRewardId constant, but nothing on the class says whether a config actually grants anything, and there is no ready way to build an empty reward. Callers have to compare the id and check the list count themselves before touching FirstReward, which throws on an empty list. Both should be provided on the class.

Two hand-added members sit on top of the generated protobuf code. The constant EmptyRewardId is 1. FirstReward returns List[0], and its comment warns that the list must hold an entry first. Nothing combines these. A caller that gets a config from GetRewardConfig(rewardId) and wants to know whether there is anything to hand out must check Id against EmptyRewardId and List.Count itself. Forgetting the count check makes FirstReward throw, probably an out-of-range exception from the RepeatedField indexer. Code that needs a "no reward" value has to remember to set Id to EmptyRewardId by hand.

I want a read-only IsEmpty property, true when Id equals EmptyRewardId or the list has no entries. I also want a static CreateEmpty that returns a new config with Id set to EmptyRewardId and an empty list. I am not changing FirstReward to return null on an empty list. Callers may rely on it throwing, and a silent null would surface later and be harder to trace. Instead its comment will say that IsEmpty being false is enough to make reading it safe. I also leave the generated Equals, hashing and serialization members alone. These are pure helpers and change nothing on the wire.

Some edge cases. A config with Id 1 that still carries entries counts as empty, because the id says so, but FirstReward still returns its first entry as before. A freshly constructed config has Id 0 and no entries, so IsEmpty is true through the count. Id 0 with entries is not empty. CreateEmpty uses the existing parameterless constructor, so its list is the usual fresh RepeatedField. A test should pin IsEmpty for these combinations and check that CreateEmpty().IsEmpty is true and its Id is 1.

Some examples. For Id 5 with two entries, today the caller must check both things by hand. Under the new lines IsEmpty is false and FirstReward gives the first entry. For Id 5 with no entries, FirstReward throws both today and after the change, but IsEmpty now reports true beforehand. For Id 1 with one entry, IsEmpty is true.

@@ -12,9 +12,15 @@
 
 public sealed class RewardConfig : IMessage<RewardConfig>, IMessage, IEquatable<RewardConfig>, IDeepCloneable<RewardConfig>, IBufferMessage {
     public const int EmptyRewardId = 1;
+
+    /// <summary>
+    /// True when this config grants nothing: its Id is EmptyRewardId or its list holds no entries.
+    /// </summary>
+    public bool IsEmpty => Id == EmptyRewardId || List.Count == 0;
     
     /// <summary>
     /// Indexes position 0, so the list must hold at least one entry before this is read.
+    /// IsEmpty being false guarantees that it does.
     /// </summary>
     public ObjectKeyCount FirstReward => List[0];
 
@@ -50,6 +56,13 @@
     [DebuggerNonUserCode]
     public RewardConfig Clone() {
         return new RewardConfig(this);
+    }
+
+    /// <summary>
+    /// Builds a config that grants nothing, with Id set to EmptyRewardId and an empty list.
+    /// </summary>
+    public static RewardConfig CreateEmpty() {
+        return new RewardConfig { Id = EmptyRewardId };
     }
 
     public const int IdFieldNumber = 1;
